Rebuilding the volume shader renderer does not clean up properly. Assigning a container while a renderer is held abandons the old one undisposed, and a failed build during a load leaves the container's bulk update open. Both should clean up, with build errors still reaching the caller.

AssignContainer stores the container and, when currentByteCode is set, overwrites the renderer field with a new VolumeShaderRenderer. Its own comment admits that a renderer already held is not disposed. After the overwrite this class has no reference left to release it through, so its device resources, and probably whatever it registered on its container, outlive their use. The load path has a related gap: EndBulkUpdate runs only if the constructor returns, so an exception there leaves the container in the bulk update that BeginBulkUpdate opened.

For the first gap I release the held renderer with Utilities.SafeDispose just before constructing the next one. Building first and disposing afterwards would keep the old renderer alive if construction fails, but both would then briefly exist on what may be the same container, and the old one's disposal could remove things the new one has just set up. For the second gap a try/finally is enough. I do not catch anything, because a bad effect should still surface to whoever loads it. I also leave AssignContainer without a bulk update, since adding one would change how the container sees an assignment.

Take stored bytes and two successive AssignContainer calls. Today two renderers are constructed and the first is never disposed by this method; with the change the first is disposed before the second is constructed. Now take a load, with a container set, whose bytes make the constructor throw. Today the container gets one BeginBulkUpdate and no EndBulkUpdate; with the change it gets one of each, and the same exception propagates.

On a first assignment the field is normally null, so SafeDispose has to accept null, which it probably does. One visible difference is that if a reassignment fails to build, the old renderer is already gone instead of lingering. A test should pin down the balanced begin and end calls on a failing load, and the disposal of the earlier renderer on reassignment.

@@ -37,9 +37,12 @@
         public void AssignContainer(IRootNodeContainer container)
         {
             this.container = container;
-            // Built without a bulk update and without disposing any renderer already held.
+            // Built without a bulk update.
             if (currentByteCode != null)
             {
+                // A renderer already held belongs to the earlier assignment or load, so it is
+                // released before its replacement is built on the container.
+                Utilities.SafeDispose(ref renderer);
                 renderer = new VolumeShaderRenderer(graphicsDevice, this.container, currentByteCode);
             }
         }
@@ -68,8 +71,15 @@
                 if (container != null)
                 {
                     container.BeginBulkUpdate();
-                    renderer = new VolumeShaderRenderer(graphicsDevice, container, data);
-                    container.EndBulkUpdate();
+                    try
+                    {
+                        renderer = new VolumeShaderRenderer(graphicsDevice, container, data);
+                    }
+                    finally
+                    {
+                        // A failed build must not leave the container in its bulk update.
+                        container.EndBulkUpdate();
+                    }
                 }
             }
         }
